The meteor skill always flies the same path. It lands a fixed distance ahead of the user, slides at one speed for one second, then stops dead from full speed, which looks abrupt for a heavy rock. None of this can be adjusted without changing code. Whoever tunes the skill should be able to set, per component in the Inspector, how far ahead the meteor lands, how fast and how long it slides, and whether it slows to a stop at the end of the slide. A meteor left at its defaults must behave exactly as it does today.

The path is fixed by literals in the coroutine. While the meteor falls, each fixed step adds 0.15 times the user's forward direction and takes 0.5 off the height. It starts at y = 10 and the loop ends once y is no longer above 0.75, so it takes 19 steps and lands 2.85 units ahead. It then moves 0.25 units per step until `duration`, which `Activate` sets to 1, runs out. With a 0.02 s step that is about 50 steps and about 12.5 units.

The abrupt stop comes from that second loop. The step is the same size from the first pass to the last, and the next phase only waits, so the meteor goes from 0.25 units per step to nothing between two steps. That is easy to see on a large object. A fix inside the literals would change the skill for everyone, so I want the slow-down to be a choice, off by default, alongside the numbers that decide where the meteor goes.

I add four public fields with initial values: `m_FallForwardStep` at 0.15, `m_SlideStep` at 0.25, `m_SlideTime` at 1 and `m_SlideBrake` at 0. They are public so that the Inspector offers them and so that code which sets up the component can assign them too. A component saved before these fields exist has no stored values for them, so Unity leaves the initial values in place and existing skills keep their path.

I considered expressing the settings as total distances, such as a landing distance and a slide distance, which would read more naturally in the Inspector. The slide, however, counts down `duration` in floating point, so the number of steps is only about 50, and dividing a total by an assumed count could shift today's result slightly. Keeping the units the loops already use lets the defaults feed the same values into the same arithmetic. The comments state the resulting distances.

The brake is a share of the slide time, not a deceleration. Whoever tunes it can say that the last half of the slide slows down, and that stays true when the slide time changes. A small helper, `GetSlideStep`, returns the full step while the remaining `duration` is at least the brake time, and after that scales the step by the remaining time over the brake time. The speed therefore falls in a straight line towards zero just as the loop ends, and the loop's own condition stays as it is.

With `m_SlideBrake` at 0 the brake time is 0, the helper returns `m_SlideStep` on every pass, and the meteor covers about 12.5 units as now. With it at 0.5 and the other defaults, the meteor runs at 0.25 until 0.5 s remain, then shrinks its step; at 0.24 s left the step is 0.12 where today it is still 0.25. The whole slide comes to about 9.5 units. For the fall, setting `m_FallForwardStep` to 0.3 puts the landing point 5.7 units ahead, against 2.85 today, still after 19 steps.

The edges are mild. A brake time of zero or less skips the division, so a slide time of 0 or a negative brake set from code cannot divide by zero. A slide time of 0 also means the loop body never runs and the meteor rests where it lands. A brake of 1 slows it across the whole slide. A brake above 1, which the Inspector range rules out but code could assign, merely starts the slide below full speed. The fall cannot become endless, because the 0.5 descent per step is not adjustable.

The fixed wait after the slide stays at 1 s; only its comment changes, since calling it the second second is wrong once the slide time can differ. A longer slide also keeps the coroutine alive longer, and `m_Pos` and `duration` are fields, so a second cast during a running one would disturb both. That is already possible in principle, and the cooldown probably prevents it, but it has to be checked before anyone picks a slide time near the 3 s limit.

A test should first pin the defaults: landing 2.85 units ahead and a slide of about 12.5 units at a 0.02 s step. Then it should set the brake to 0.5 and check that step lengths never grow during the slide, that the last one is close to zero, and that the total is about 9.5. A slide time of 0 should leave the meteor at its landing point through the wait.

@@ -3,7 +3,9 @@
  * names the effect after the stun length and loads the Meteor_Sub ground effect. Activate records
  * the start point and the user's forward direction and starts Meteor. Meteor descends each fixed
  * step until y is no longer above 0.75, then shakes the camera, places the ground effect with the
- * user's rotation, slides on for 1 s, holds for another 1 s and parks the meteor.
+ * user's rotation, slides on for m_SlideTime, holds for another 1 s and parks the meteor. The
+ * public path settings shape the landing distance and the slide, with an optional slow-down at
+ * the end of the slide.
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
     private Vector3 m_Pos;
     private Vector3 m_Dir;
     private float duration;
+
+    // Path settings. The defaults give the standard meteor. Steps are units per fixed step, times
+    // are seconds.
+
+    // Forward travel while falling, which sets how far ahead of the user the meteor lands.
+    [Range(0f, 1f)]
+    public float m_FallForwardStep = 0.15f;
+    // Forward travel at full speed once the meteor has landed.
+    [Range(0f, 1f)]
+    public float m_SlideStep = 0.25f;
+    // How long the meteor slides.
+    [Range(0f, 3f)]
+    public float m_SlideTime = 1f;
+    // Last share of the slide time spent slowing to a stop. 0 keeps full speed to the end.
+    [Range(0f, 1f)]
+    public float m_SlideBrake = 0f;
 
     private Quaternion m_SubQuaternion;
     private AnimationPlane m_SubAni;
@@ -41,7 +59,7 @@
         m_Pos.y = 10;
         m_MainEffect.localPosition = m_Pos;
         m_Dir = user.m_Transform.forward;
-        duration = 1f;
+        duration = m_SlideTime;
         StartCoroutine(Meteor());
     }
 
@@ -49,12 +67,22 @@
         return user.m_Animation[m_SkillName].length;
     }
 
+    // Forward travel for the current slide step: full speed first, then a linear drop towards zero
+    // while the remaining duration is within the brake time.
+    private float GetSlideStep() {
+        float brakeTime = m_SlideTime * m_SlideBrake;
+        if (brakeTime <= 0 || duration >= brakeTime) {
+            return m_SlideStep;
+        }
+        return m_SlideStep * (duration / brakeTime);
+    }
+
     private System.Collections.IEnumerator Meteor() {
         // Falling 0.5 per step from y = 10 takes 19 steps to reach 0.5 and end the loop, moving 19
-        // * 0.15 = 2.85 units horizontally.
+        // * m_FallForwardStep units horizontally, 2.85 by default.
         while (m_MainEffect.localPosition.y > 0.75f) {
-            m_Pos.x += m_Dir.x * 0.15f;
-            m_Pos.z += m_Dir.z * 0.15f;
+            m_Pos.x += m_Dir.x * m_FallForwardStep;
+            m_Pos.z += m_Dir.z * m_FallForwardStep;
             m_Pos.y -= 0.5f;
             m_MainEffect.localPosition = m_Pos;
             yield return new WaitForFixedUpdate();
@@ -65,15 +93,17 @@
         m_SubEffect.localPosition = tmp;
         m_SubEffect.localRotation = user.m_Transform.rotation * m_SubQuaternion;
         m_SubAni.StartAnimation();
-        // Slide after impact: 0.25 units per step, about 12.5 units over 1 s with a 0.02 s step.
+        // Slide after impact: by default 0.25 units per step, about 12.5 units over 1 s with a
+        // 0.02 s step. A brake shortens the slide, since its last steps get smaller.
         while (duration > 0) {
-            m_Pos.x += m_Dir.x * 0.25f;
-            m_Pos.z += m_Dir.z * 0.25f;
+            float step = GetSlideStep();
+            m_Pos.x += m_Dir.x * step;
+            m_Pos.z += m_Dir.z * step;
             m_MainEffect.localPosition = m_Pos;
             yield return new WaitForFixedUpdate();
             duration -= Time.fixedDeltaTime;
         }
-        // The second second keeps the meteor in place before it is parked.
+        // One more second keeps the meteor in place before it is parked.
         duration = 1f;
         while (duration > 0) {
             yield return new WaitForFixedUpdate();
